The label can only show a translation exactly as stored. Translations that carry placeholders, such as a count or a name, have no way to be filled in. Writing the finished string straight to the label does not last, because the next language change puts the raw translation back. The localizer should accept values for those placeholders and keep applying them whenever the language changes.

Today `ChangeTextLabel` takes the string from `LocalizationManager.Instance.GetText(key)`, lowers or uppers it according to `textCase`, and writes it to `Label.text`. That is the whole pipeline, and it runs on enable and again on every `OnLanguageChanged` while the component stays enabled. A caller that needs a dynamic value in the label has only one option. It can write through the `text` property, as one button wrapper already does. The localizer knows nothing about such a write, though. Once the language changes it calls `ChangeTextLabel` again and replaces the composed string with the bare translation, so any `{0}` comes back unfilled.

To fix this, the localizer itself has to remember the arguments. I store them in a `formatArgs` field. `ChangeTextLabel` then runs `string.Format` on the translation before the case step, so a language switch formats the new translation with the same values. Formatting comes before casing on purpose, because `textCase` describes the whole label and an inserted value should be cased like the text around it. Suppose the translation is "Level {0}", the argument is 3 and the case is Upper. Today that shows "LEVEL {0}". With the change it shows "LEVEL 3", and it keeps showing that after a language change as long as the new translation has the same placeholder.

One obvious route would be one more `SetText` overload that takes `params object[]`. I use a separately named `SetTextFormat(string, params object[])` instead. A params overload next to `SetText(string, TextCase)` and `SetText(string, TextCase, Color)` is easy to misread. A call like `SetText(key, TextCase.Upper)` means a case change, but it looks almost the same as passing an argument. A distinct name keeps the existing call sites clear. The calls `SetText("MobileAct_0009")` and `SetText("MobileAct_0025")` resolve exactly as they do now.

There are several edge cases. The three existing `SetText` overloads now clear `formatArgs`. Without that, arguments meant for one key would carry over to a new key that has different placeholders or none. For callers that never use formatting this changes nothing, because the field is already null. Formatting is skipped when the translation is empty. That keeps the current behaviour where a warning is logged and an empty string is written. It is also skipped when the argument array is null or empty, so translations that contain literal braces but never receive arguments do not start throwing. A translation whose braces do not match its arguments would make `string.Format` throw a `FormatException`. I catch that and log a warning in the existing `Debug.LogWarningFormat` style, and the label keeps the unformatted translation. The alternative is an exception escaping from `OnEnable` or from the language-change handler. I also update the comment on `ChangeTextLabel` so it mentions the formatting step.

A test should check several things. `SetTextFormat` with a placeholder translation shows the formatted text under each `TextCase`. A language change reformats the text with the stored arguments. A later plain `SetText` drops the arguments. A malformed translation logs a warning and still shows the raw text.

@@ -19,6 +19,9 @@
         public TextCase textCase;
 
         private Color originalColor;
+
+        // Values for the translation's placeholders; kept so a language change formats the new text too.
+        private object[] formatArgs;
 
         /// <summary>
         /// Fetches the sibling Text on first use and caches it, so Label works even before Awake.
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// An empty key leaves the label untouched. A missing translation still logs a warning and
-        /// then writes an empty string; the case change uses the current culture's rules.
+        /// then writes an empty string. Arguments given through SetTextFormat fill the translation's
+        /// placeholders before the case change, which uses the current culture's rules.
         /// </summary>
         private void ChangeTextLabel()
         {
@@ -82,6 +86,17 @@
             if (string.IsNullOrEmpty(text))
             {
                 Debug.LogWarningFormat("TextLocalizer: Empty string for key: {0}", key);
+            }
+            else if (formatArgs != null && formatArgs.Length > 0)
+            {
+                try
+                {
+                    text = string.Format(text, formatArgs);
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogWarningFormat("TextLocalizer: Invalid format string for key: {0}", key);
+                }
             }
 
             if (textCase == TextCase.Lower)
@@ -99,6 +114,7 @@
         public void SetText(string newKey)
         {
             key = newKey;
+            formatArgs = null;
             ChangeTextLabel();
         }
 
@@ -106,6 +122,7 @@
         {
             key = newKey;
             textCase = newCase;
+            formatArgs = null;
             ChangeTextLabel();
         }
 
@@ -114,6 +131,18 @@
             key = newKey;
             textCase = newCase;
             Label.color = newColor;
+            formatArgs = null;
+            ChangeTextLabel();
+        }
+
+        /// <summary>
+        /// Shows the translation of newKey with its placeholders filled from args; the same args are
+        /// applied again on every language change until another SetText call replaces them.
+        /// </summary>
+        public void SetTextFormat(string newKey, params object[] args)
+        {
+            key = newKey;
+            formatArgs = args;
             ChangeTextLabel();
         }
     }
